Signatures created by the PDF signing routine are always invisible. The appearance class carries a reason, contact and location, but nothing ever shows them on a page. A reader only finds the signature in the viewer's signature panel. We need an optional visible signature: the caller picks the page, with a shortcut for the last page, the rectangle on it, an optional field name and an optional image. A wrong page number or an empty rectangle must be rejected before the output file is created or truncated. Invisible signing stays the default, so existing callers are unaffected.

Today `Podepis` opens a `PdfReader` on the input and creates the output `FileStream` with `FileMode.Create`. It builds a signature stamper and fills the `PdfSignatureAppearance` with the key, the chain, `Reason`, `Contact` and `Location`. It never calls `SetVisibleSignature`. iTextSharp therefore produces a signature field with no widget rectangle on any page. The class `PDFSignatureAP` is described as the data "shown with the signature", but nothing of it is ever drawn. That gap is what I want to close. The library already supports it through the appearance object the method holds.

The feature belongs in `PDFSignatureAP`, because that class exists to describe how the signature looks. I add a `Viditelny` switch, off by default, and a page number `Strana`, where 0 means the last page. I also add four coordinates in PDF points, `Vlevo`, `Dole`, `Vpravo` and `Nahore`, with the origin at the lower-left corner of the page, plus a `NazevPole` for the field name and an `Obrazek` path for an image. Plain public fields with defaults match how the class is written now. The program builds `new PDFSignatureAP()` and passes it straight to `Podepis`, so with `Viditelny` false nothing changes for that call. The signature stays invisible, with the same reason, contact and location.

One alternative is to add parameters to `Podepis` itself. That would break the existing call with its three arguments, or need an overload. It would also split the appearance settings between two places. Another alternative is to let iTextSharp validate everything inside `SetVisibleSignature`. The problem there is timing. By the time the appearance is configured, the `FileStream` with `FileMode.Create` has already truncated the output file. A bad page number would then leave the caller with an empty or half-written output in place of whatever was there. So I validate before the output stream is opened.

That means the checks run right after the reader is created, because the page count comes from `reader.NumberOfPages`. A small private static helper, `OverViditelnyPodpis`, resolves `Strana` (0 becomes the page count). It throws `ArgumentException` when the resulting page is below 1 or above the page count, and also when the rectangle is empty or inverted, that is when `Vpravo <= Vlevo` or `Nahore <= Dole`. It returns the resolved page. Loading the image with `iTextSharp.text.Image.GetInstance` belongs in the same early block. A missing or unreadable image file should also fail before the output is touched.

Throwing at that point would leak the open reader, because the method only calls `reader.Close()` at the end. So I wrap the pre-check in a try/catch that closes the reader and rethrows. That keeps the original exception and its type for the caller. I do not restructure the rest of the method into a try/finally. That would change how the existing invisible path behaves on failure, and this task does not ask for it.

Once validation has passed, the configuration is simple. After `sap.Location` is set, and only when `Vzhled.Viditelny` is true, I call `sap.SetVisibleSignature` with a new `iTextSharp.text.Rectangle` built from the four coordinates, the resolved page and `Vzhled.NazevPole`. A null field name tells iTextSharp to generate one, so the default of null is meaningful rather than an error. If an image was loaded, I assign it to `sap.Image`. The reason and location are already set on the same appearance object, so the library's default layer text will show them inside the rectangle. I write the iTextSharp types fully qualified. That avoids a new `using iTextSharp.text;`, which would pull a large namespace into a file that only needs two of its types.

An example: a three-page document, `Viditelny` true, `Strana` 0 and the default rectangle 0,0 to 200,60. Today the signed output has an invisible field and no mark on any page. With the change the helper resolves page 3. The signature widget sits in the bottom-left corner of the last page, 200 by 60 points, and shows the reason text "Elektronický podpis dokumentu". With the same document and `Strana` 5, the helper sees 5 > 3 and throws `ArgumentException` naming page 5 and the page count 3. The reader is closed and the output path is never opened, so an existing file there is left intact. With `Vpravo` equal to `Vlevo` the rectangle check throws in the same way.

There is also the order in which `Vzhled` is read. It is now read before the output stream is created, whereas today it is first touched after the stamper exists. For any non-null appearance object this makes no difference. Callers already have to pass one, since `Vzhled.Duvod` is read unconditionally. Negative page numbers are not given a meaning. They fall under the `strana < 1` check and are rejected, which is safer than guessing at a convention like counting from the end.

Encryption and signing visibility are independent. `SetEncryption` is still called only when `Sifrovat` is true, and the visible widget is added on top of whatever encryption was set. `Metadata.Info` is still copied unconditionally. The header comment of the file describes what the signing does, so it gets a sentence saying the signature can be placed visibly. The `Podepis` summary also gets a note that the placement is checked before the output is written. The field comments are in Czech like the rest of the class.

A test should pin down several things. The default appearance still yields an invisible signature. `Strana` 0 lands on the last page. An out-of-range page or an empty rectangle throws `ArgumentException` without creating or truncating the output file. A null `NazevPole` yields an automatically named field. Supplying `Obrazek` puts an image into the appearance, and a nonexistent image path fails before the output is opened.

@@ -4,6 +4,8 @@
  * MetaData, and sets the key, the chain, and the reason, contact and location shown with the
  * signature. MetaData, PDFSignatureAP and PDFEncryption only carry these settings; their defaults
  * are a fixed reason text and 128-bit encryption that permits printing only.
+ * The signature is invisible by default; PDFSignatureAP can place it visibly in a rectangle on a
+ * chosen page, optionally with an image. The placement is checked before the output is created.
  */
 using System.IO;
 using iTextSharp.text.pdf;
@@ -26,6 +28,29 @@
         public string Duvod = "Elektronický podpis dokumentu";
         public string Kontakt = "";
         public string Misto = "";
+        /// <summary>
+        /// Zda se podpis zobrazí na stránce; výchozí je neviditelný podpis
+        /// </summary>
+        public bool Viditelny = false;
+        /// <summary>
+        /// Číslo strany od 1; 0 znamená poslední stranu
+        /// </summary>
+        public int Strana = 0;
+        /// <summary>
+        /// Obdélník podpisu v bodech, počátek v levém dolním rohu strany
+        /// </summary>
+        public float Vlevo = 0;
+        public float Dole = 0;
+        public float Vpravo = 200;
+        public float Nahore = 60;
+        /// <summary>
+        /// Název podpisového pole; null nechá název vygenerovat
+        /// </summary>
+        public string NazevPole = null;
+        /// <summary>
+        /// Cesta k obrázku zobrazenému v podpisu; null znamená jen text
+        /// </summary>
+        public string Obrazek = null;
     }
 
     /// <summary>
@@ -61,11 +86,31 @@
         }
 
         /// <summary>
-        /// Přečte vstup a podepsaný soubor zapíše do výstupu; šifruje jen na požádání
+        /// Přečte vstup a podepsaný soubor zapíše do výstupu; šifruje jen na požádání.
+        /// Umístění viditelného podpisu se ověří dříve, než se výstup vytvoří.
         /// </summary>
         public void Podepis(PDFSignatureAP Vzhled, bool Sifrovat, PDFEncryption Sifrovani)
         {
             PdfReader reader = new PdfReader(Vstup);
+            int strana = 0;
+            iTextSharp.text.Image obrazek = null;
+            if (Vzhled.Viditelny)
+            {
+                // Check before the output is opened, so a bad placement leaves it untouched.
+                try
+                {
+                    strana = OverViditelnyPodpis(Vzhled, reader.NumberOfPages);
+                    if (Vzhled.Obrazek != null)
+                    {
+                        obrazek = iTextSharp.text.Image.GetInstance(Vzhled.Obrazek);
+                    }
+                }
+                catch
+                {
+                    reader.Close();
+                    throw;
+                }
+            }
             using (FileStream fs = new FileStream(Vystup, FileMode.Create, FileAccess.Write))
             {
                 // The '\0' version argument keeps the PDF version of the input.
@@ -85,11 +130,37 @@
                 sap.Reason = Vzhled.Duvod;
                 sap.Contact = Vzhled.Kontakt;
                 sap.Location = Vzhled.Misto;
+                if (Vzhled.Viditelny)
+                {
+                    // A null field name lets iTextSharp generate one.
+                    sap.SetVisibleSignature(new iTextSharp.text.Rectangle(Vzhled.Vlevo, Vzhled.Dole, Vzhled.Vpravo, Vzhled.Nahore), strana, Vzhled.NazevPole);
+                    if (obrazek != null)
+                    {
+                        sap.Image = obrazek;
+                    }
+                }
                 // Closing the stamper writes the signed document. This happens inside the using
                 // block, so fs is still open; the reader is closed only afterwards.
                 st.Close();
             }
             reader.Close();
         }
+
+        /// <summary>
+        /// Ověří umístění viditelného podpisu a vrátí číslo strany, na kterou se podpis umístí
+        /// </summary>
+        private static int OverViditelnyPodpis(PDFSignatureAP Vzhled, int pocetStran)
+        {
+            int strana = Vzhled.Strana == 0 ? pocetStran : Vzhled.Strana;
+            if (strana < 1 || strana > pocetStran)
+            {
+                throw new System.ArgumentException("Strana " + Vzhled.Strana + " v dokumentu neexistuje (počet stran: " + pocetStran + ")", "Vzhled");
+            }
+            if (Vzhled.Vpravo <= Vzhled.Vlevo || Vzhled.Nahore <= Vzhled.Dole)
+            {
+                throw new System.ArgumentException("Obdélník podpisu má nulovou nebo zápornou velikost", "Vzhled");
+            }
+            return strana;
+        }
     }
 }
